The range meter draws a band for the acceptable range, but nothing tells the viewer whether the indicator is actually inside it; they have to judge the overlap by eye. I'd like an opt-in setting that tints the band one colour while the indicator is drawn inside it and another while it is outside. Both colours should be configurable. The tint should follow the indicator while it slides, not only its final target. Meters that don't turn the setting on must keep whatever colour their band already has. This matters for at-a-glance readings.

Right now the meter has two independent pieces. SetRange positions the Range image between low/max and high/max of the meter's height, and then forgets those numbers. SetValue either snaps the Indicator to height times m_Value, or starts Co_AnimateValue to lerp it there. Nothing ever relates the indicator's position to the band. So the only way to tell "in range" from "out of range" is to compare two rectangles visually, which is exactly what a range meter should spare the viewer.

To colour the band by the indicator, I first need to remember the band's edges. The indicator value is already a fraction of height: 0.5 sits 100 up on a 200-high meter. The band edges are low/max and high/max of the same height. So storing m_RangeLow = low / max and m_RangeHigh = high / max puts both in the same unit, and the comparison is a plain fraction against fraction. I also keep a m_HasRange flag. Before SetRange has run, both edges default to zero, and that would wrongly call a value of 0 "inside".

The second thing I need is the position actually drawn, not m_Value. The header comment is explicit that m_Value is always the latest target. During an animation, it already holds the end value while the indicator is still travelling. Tinting from m_Value would flip the band's colour the moment SetValue is called, long before the indicator arrives. So I add m_DisplayedValue and set it at every place the indicator's y is written. In the snap branch it is m_Value. Inside the animation loop it is Mathf.Lerp(from, to, t). After the loop it is to. Routing the loop's existing position line through m_DisplayedValue keeps a single source for both the drawn position and the tint.

I could derive the drawn fraction back from indicatorTrans.localPosition.y divided by meterTrans.rect.height instead of keeping a field. That breaks for a zero-height rect, and it ties the check to layout rounding. A field written alongside the position is simpler and exact.

The tint itself lives in one private helper, UpdateRangeHighlight. It returns immediately unless HighlightInRange is on, a range has been set, and Range is assigned. Otherwise it sets Range.color to InRangeColor when m_RangeLow <= m_DisplayedValue <= m_RangeHigh, and to OutOfRangeColor otherwise. Both ends are inclusive, so an indicator sitting exactly on an edge counts as inside, which matches how a band boundary reads. The helper is called after the snap, on every animation frame, after the final placement, and at the end of SetRange. The last call makes the colour correct immediately when the range moves under a stationary indicator.

Making the behaviour opt-in matters. The scene builder creates the Range image with AddComponent<Image>() and probably colours it itself, or leaves it at the default. If the tint were always on, every existing meter would change colour. With HighlightInRange defaulting to false, the helper never touches Range.color, and existing meters look exactly as before. InRangeColor and OutOfRangeColor default to green and red so that turning the flag on does something sensible without further setup. The tests build a RangeMeter without assigning Range at all and then read the indicator's y. Because the helper bails out before touching Range in that case, that path still produces the same 0.5-of-height position.

Two examples. Take SetRange(20, t, 60, 100): the band runs from 0.2 to 0.6 of the height. With the flag on, SetValue(0.5f, 0) draws the indicator at 0.5. Today that leaves Range.color alone; with the new lines it becomes InRangeColor. Now SetValue(0.9f, 1.0f) animates from 0.5 to 0.9. At t = 0.25 the drawn value is 0.6, still inside because the upper bound is inclusive, so the band stays InRangeColor. On the next frame it exceeds 0.6 and the band switches to OutOfRangeColor, and it ends there when the final line places it at 0.9. Under the present code the band's colour never changes through any of this.

Some edge cases. An interrupted animation still restarts from the previous target rather than the drawn spot, as the existing comment says. The tint simply follows whatever is drawn, including that jump. If max is zero, SetRange already divides by it for the offsets. The stored fractions become infinite or NaN. A NaN comparison is false, so the band shows OutOfRangeColor rather than throwing. Turning HighlightInRange off later leaves the last tint in place, since the helper no longer writes; the caller resets the colour if they want the original back. The target argument of SetRange stays unused; marking it is a separate concern.

Besides the new fields and helper, I update the header comment to describe the optional tint. The existing comments stay accurate: the snap comment still describes value as a fraction of height, and the loop still breaks before drawing once t reaches 1.

A test should pin down several things. Whether the band is tinted inside and outside after a snap. Inclusivity at exactly high/max and low/max. That with the flag off Range.color is untouched after SetRange and SetValue. That SetRange alone retints against the current drawn value. And that calling SetValue before any SetRange with the flag on leaves the colour unchanged.

@@ -3,6 +3,9 @@
  * low-to-high range scaled by max. SetValue either snaps the indicator or starts Co_AnimateValue
  * to slide it from the previous target. m_Value always holds the latest target, not where the
  * indicator is drawn.
+ *
+ * With HighlightInRange set, the range band is tinted InRangeColor while the indicator is drawn
+ * inside it and OutOfRangeColor while it is drawn outside, following the indicator as it slides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,17 @@
     public Transform    Indicator;
     public Image        Range;
     
+    // Off by default so the band keeps whatever colour it was given.
+    public bool         HighlightInRange;
+    public Color        InRangeColor        = Color.green;
+    public Color        OutOfRangeColor     = Color.red;
+    
     private float       m_Value;
+    // Where the indicator is actually drawn, as a fraction of height.
+    private float       m_DisplayedValue;
+    private bool        m_HasRange;
+    private float       m_RangeLow;
+    private float       m_RangeHigh;
     
     public void Awake()
     {
@@ -32,6 +45,12 @@
         // Its bottom is raised by low's fraction: low 20 of max 100 on height 200 gives
         // offsetMin.y 40.
         rangeTrans.offsetMin = new Vector2(rangeTrans.offsetMin.x, meterTrans.rect.height * (low / max));
+
+        // The band's edges as fractions of height, the same unit as the indicator's value.
+        m_RangeLow  = low / max;
+        m_RangeHigh = high / max;
+        m_HasRange  = true;
+        UpdateRangeHighlight();
     }
 
     public override void SetValue(float value, float animDuration)
@@ -48,6 +67,8 @@
             // value is used as a fraction of height: 0.5 puts the indicator 100 up on a meter 200
             // high.
             indicatorTrans.localPosition = new Vector3(indicatorTrans.localPosition.x, meterTrans.rect.height * m_Value);
+            m_DisplayedValue = m_Value;
+            UpdateRangeHighlight();
         }
         else
         {
@@ -84,11 +105,25 @@
             if (t >= 1.0f)
                 break;
 
-            indicatorTrans.localPosition = new Vector3(indicatorTrans.localPosition.x, meterTrans.rect.height * Mathf.Lerp(from, to, t));
+            m_DisplayedValue = Mathf.Lerp(from, to, t);
+            indicatorTrans.localPosition = new Vector3(indicatorTrans.localPosition.x, meterTrans.rect.height * m_DisplayedValue);
+            UpdateRangeHighlight();
 
             yield return null;
         }
         
+        m_DisplayedValue = to;
         indicatorTrans.localPosition = new Vector3(indicatorTrans.localPosition.x, meterTrans.rect.height * to);
+        UpdateRangeHighlight();
     }   
+
+    // Tints the band by whether the drawn indicator lies within it; both edges count as inside.
+    private void UpdateRangeHighlight()
+    {
+        if (!HighlightInRange || !m_HasRange || Range == null)
+            return;
+
+        bool inside = m_DisplayedValue >= m_RangeLow && m_DisplayedValue <= m_RangeHigh;
+        Range.color = inside ? InRangeColor : OutOfRangeColor;
+    }
 }
